Both message types can be read from an XmlNode, but only when that node is the message element itself or a document whose root is that element. In practice these messages often arrive wrapped in a larger document or envelope. Today the caller has to find the right element by name and namespace before reading it, and if they hand over the wrapper instead, deserialization fails. Reading from a node should find the message element wherever it sits inside the given node. A node without such an element should still fail exactly as it does today.

Both Create(XmlNode) methods do the same thing today. They wrap the node in an XmlNodeReader and pass that to Serializer.Deserialize. The serializer treats whatever the reader starts on as the document root. That root has to carry the name and namespace declared by the XmlRootAttribute. The comment in GetStatusResponse.Create says this outright: a mismatch makes Deserialize throw InvalidOperationException. LexRemark.Create has no comment, but it behaves the same way.

So an XmlNode is accepted only in two cases: it is the message element itself, or it is a document whose document element is that message. Suppose a caller loads a response document shaped like Envelope, Body, GetStatusResponse, with GetStatusResponse in the declared namespace and Status set to 3. If they pass that document straight in, the reader begins at Envelope and Deserialize throws. The Status value of 3 cannot be reached without first searching the document by local name and namespace. Every such caller would need to know the namespace string, and today that string exists only as a literal inside two attribute arguments per class.

I want Create(XmlNode) to find the element on its own. The rule is simple. If the node is the element, read it. Otherwise take the first element in document order, among its descendants, whose local name and namespace match the message. If nothing matches, pass the original node to the reader exactly as today. That fallback keeps every current failure unchanged. A GetStatusResponse element in the wrong namespace, or a document with no message at all, still reaches Deserialize with the same reader start and throws the same InvalidOperationException.

The match needs the element name and the namespace. XmlRootAttribute sets no ElementName on either class, so the root name is the class name, and typeof(GetStatusResponse).Name or typeof(LexRemark).Name gives it. For the namespace I move each literal into an internal constant on its own class and point both attributes at that constant. C# allows a class to use its own constants in its attribute arguments, and the serialized namespace stays character for character the same. The serializer ignores const members, so the wire format gains no element. Without the constant, the lookup would have to repeat the URI a third time. A later edit to one copy would then silently break the lookup while serialization kept working.

I could also walk the tree with XPath and an XmlNamespaceManager, or with GetElementsByTagName(localName, namespaceURI). GetElementsByTagName exists only on XmlDocument and XmlElement, not on XmlNode, so the code would have to branch on the node type. XPath needs a prefix bound to the namespace just to express an element test. A short recursive walk over ChildNodes works the same for a document, an element or a fragment. It compares LocalName and NamespaceURI directly, so prefixes in the input play no part. It stops at the first hit, which gives document order without building a node list.

The walk goes into one small internal static class next to the two message types, so the two Create methods share it and each adds only one line. I keep it internal. Callers have no need for it; they keep calling Create as before.

Null needs care. Today Create(null) reaches new XmlNodeReader(null), and that constructor throws ArgumentNullException. If the finder read node.NodeType on a null node, the caller would get a NullReferenceException instead. So the finder returns null for a null node. The Create methods use the null-coalescing operator to fall back to the original node, and null still reaches XmlNodeReader and throws the same way. This is not a new guard; it keeps the existing exception as it is.

Several other cases fall out of the rule. When a document's root is already the message, the walk returns the document element, not the document. Reading from that element produces the same object as reading from the document. When the node is the message element itself, the first test returns it without descending. A message can nest inside an element of the same local name but another namespace, such as an unqualified GetStatusResponse wrapper. In that case the wrapper fails the namespace comparison, and the qualified inner element is found. When a wrapper holds several messages, the first in document order wins, and the comment says so. Comments, processing instructions and text nodes are never elements, so they are skipped. Their ChildNodes lists are empty, so recursing into them costs nothing.

Create(string) keeps its behaviour. It reads the string through a StringReader, so its input is a whole document, and the task concerns nodes only. I leave its comment alone.

Two comments now state something false, so I correct them. The header says an XmlNode is turned back into an instance without qualification, and I extend it to say the node may contain the message. The comment in GetStatusResponse.Create(XmlNode) says the node is read as the document root. I rewrite it to describe the search and the fallback, keeping the InvalidOperationException remark for the case where no element is found. LexRemark.Create(XmlNode) gets a short comment of its own so the two classes read alike.

Nothing outside these methods changes. GetOuterXml, the lazy Serializer properties, and the fields with their order, names and base64 handling of SignedPDFInvoice are all untouched. Every existing round trip still behaves as it did. That includes a GetStatusResponse with a DeliveryType of 6 written with GetOuterXml and read back with Create(string), checked by whether the XML starts with the element name and whether RequestTime reads back as DateTime.MinValue. It also includes a LexRemark with a ClientGuid, a ClientName, a Version and an Amount of 1.45f, read back through the string path.

Tests should pin down the new and old paths separately. One test builds an XmlDocument with an unqualified Envelope and Body around a GetStatusResponse in the declared namespace, carrying Status 3. It expects Create(document) to return Status 3; today that same call throws InvalidOperationException. A matching test does the same for LexRemark with a ClientName inside a wrapper. One test loads a document whose root is the message and checks that Create still reads it. One places an unqualified GetStatusResponse in a document and checks that InvalidOperationException is still thrown. One checks that Create((XmlNode)null) still throws ArgumentNullException. A last test puts two LexRemark elements in one wrapper and expects the first.

@@ -1,8 +1,9 @@
 /*
  * Two XML message types, each mapped to an element in its own schema namespace. Each type lazily
  * builds one XmlSerializer on first use and keeps it in a static field. That serializer turns an
- * instance into an XML string through the shared AlleLio.Xml helper. It also turns an XmlNode or
- * an XML string back into an instance.
+ * instance into an XML string through the shared AlleLio.Xml helper. It also turns an XML string
+ * back into an instance, and an XmlNode as well: the node may be the message element itself or a
+ * document or element that contains it, in which case the first matching element is read.
  */
 namespace AlleLio.Lexware
 {
@@ -18,10 +19,15 @@
     /// Public fields with no attribute become child elements named after the field, in the type's
     /// namespace.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.allelio.example/GetStatusResponse.xsd")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.allelio.example/GetStatusResponse.xsd", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=GetStatusResponse.XmlNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=GetStatusResponse.XmlNamespace, IsNullable=false)]
     public class GetStatusResponse
     {
+        /// <summary>
+        /// The schema namespace of the element; Create(XmlNode) looks for the element by this
+        /// namespace and the class name.
+        /// </summary>
+        internal const string XmlNamespace = "http://schemas.allelio.example/GetStatusResponse.xsd";
         
         public int Status;
         
@@ -66,9 +72,12 @@
 
 		public static GetStatusResponse Create(XmlNode node)
 		{
-			// The node is read as the document root, so its name and namespace must match the
-			// XmlRoot above; otherwise Deserialize throws InvalidOperationException.
-			return (GetStatusResponse)Serializer.Deserialize(new XmlNodeReader(node));
+			// The node may be the GetStatusResponse element itself, a document holding it, or any
+			// element that contains it, such as an envelope. The first element in document order
+			// with the class name and XmlNamespace is read. When there is none the node is read as
+			// the document root as before, so Deserialize throws InvalidOperationException.
+			XmlNode l_Element = MessageElement.Find(node, typeof(GetStatusResponse).Name, XmlNamespace) ?? node;
+			return (GetStatusResponse)Serializer.Deserialize(new XmlNodeReader(l_Element));
 		}
 
 		public static GetStatusResponse Create(string data)
@@ -79,10 +88,15 @@
         }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.allelio.example/LexRemark.xsd")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.allelio.example/LexRemark.xsd", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=LexRemark.XmlNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=LexRemark.XmlNamespace, IsNullable=false)]
     public class LexRemark
     {
+        /// <summary>
+        /// The schema namespace of the element; Create(XmlNode) looks for the element by this
+        /// namespace and the class name.
+        /// </summary>
+        internal const string XmlNamespace = "http://schemas.allelio.example/LexRemark.xsd";
         
         public string ClientGuid;
         
@@ -121,7 +135,10 @@
 
         public static LexRemark Create(XmlNode node)
         {
-            return (LexRemark)Serializer.Deserialize(new XmlNodeReader(node));
+            // As in GetStatusResponse: the first LexRemark element within the node is read, and
+            // the node itself when none is found.
+            XmlNode l_Element = MessageElement.Find(node, typeof(LexRemark).Name, XmlNamespace) ?? node;
+            return (LexRemark)Serializer.Deserialize(new XmlNodeReader(l_Element));
         }
 
 		public static LexRemark Create(string data)
@@ -129,4 +146,32 @@
 			return (LexRemark)Serializer.Deserialize(new StringReader(data));
 		}
 	}
+
+	/// <summary>
+	/// Finds the element a message type is mapped to inside a node that may only contain it.
+	/// </summary>
+	internal static class MessageElement
+	{
+		/// <summary>
+		/// Returns the node itself when it is the element with the given local name and namespace,
+		/// otherwise the first such element among its descendants in document order, or null when
+		/// there is none or the node is null.
+		/// </summary>
+		public static XmlNode Find(XmlNode node, string localName, string namespaceUri)
+		{
+			if (node == null) {
+				return null;
+			}
+			if (node.NodeType == XmlNodeType.Element && node.LocalName == localName && node.NamespaceURI == namespaceUri) {
+				return node;
+			}
+			foreach (XmlNode l_Child in node.ChildNodes) {
+				XmlNode l_Found = Find(l_Child, localName, namespaceUri);
+				if (l_Found != null) {
+					return l_Found;
+				}
+			}
+			return null;
+		}
+	}
 }
